Reading a setting is harder to follow than it needs to be. Choosing between the default, a simple value and a bound object runs through nested branches with an implicit fall-out, and the section to bind from is set and then conditionally overwritten. Make the read path state each outcome plainly, so later changes are safer. What callers get back must not change.

Get loads the rows for a key and has three possible outcomes: default when there are none, a parsed simple value when there is exactly one and it parses, and otherwise whatever ParseObject binds. The present switch on values.Length hides the third. Nothing handles two or more rows explicitly; they match no case and drop past the switch. A single row that fails to parse gets to the same place by another route, through a break after an inner if. A reader has to trace both paths to see that they meet at the final return.

ParseObject has a smaller version of the same awkwardness. The variable section starts as the whole configuration and is then reassigned to a subsection if the key is not blank. The name is wrong for the first half of its life, and the comment explaining the choice sits between the two assignments. There is only one decision here, so one assignment can express it.

I want two guards in Get: one for an empty result, and one that joins the single-row test with the parse attempt. Adding a default case to the switch is the obvious alternative, but the failed parse would still need a way into it, so the branching would remain. The order inside the joined condition matters. The length test must come first, because && then keeps the parser away from several rows, just as case 1 does today. The parsed value is only used where the condition is true, so it is definitely assigned there. In ParseObject a conditional expression picks the source. Its two branches have different types, but the declared IConfiguration gives the expression its target type, which the language version implied by the file-scoped style probably allows; a build settles that.

Take Get<int>("Port") with one row holding "8080". Today case 1 parses it and returns 8080; with the guards, the length test passes, the parse succeeds and 8080 comes back the same way. Take an object type under the key "Window" with two rows, Window:Width and Window:Height. Today no case matches and ParseObject binds from the Window section; afterwards the first guard is false, the second stops at the length test, and the same binding runs. A key of a single space still binds from the root, since the blank check is the same one with its branches swapped.

IpcSettingsStorage derives from this class, so the signatures of Get and ParseObject stay as they are and only the bodies change. Tests worth having would pin each outcome separately: no rows gives default, one parsable row gives the simple value, one row that does not parse goes on to binding, and several rows bind as an object. A blank key deserves its own case, because swapping the branches of that check is the easiest thing to get backwards.

@@ -35,21 +35,16 @@
     {
         var values = _repository.Get(key);
 
-        switch (values.Length)
+        if (values.Length == 0)
         {
-            case 0:
-                return Task.FromResult<T>(default);
+            return Task.FromResult<T>(default);
+        }
 
-            // For example Get<int>("Port") with one row "8080" returns 8080; if parsing fails, the
-            // single row goes on to binding.
-            case 1:
-                var parsed = Deserializer.TryParseSimpleType<T>(values[0].Value, out var value);
-                if (parsed)
-                {
-                    return Task.FromResult(value);
-                }
-
-                break;
+        // For example Get<int>("Port") with one row "8080" returns 8080; if parsing fails, the
+        // single row goes on to binding.
+        if (values.Length == 1 && Deserializer.TryParseSimpleType<T>(values[0].Value, out var value))
+        {
+            return Task.FromResult(value);
         }
 
         return Task.FromResult(ParseObject<T>(key, values));
@@ -65,13 +60,9 @@
         using var builder = new ConfigurationManager();
         builder.Sources.Add(memorySource);
 
-        IConfiguration section = builder;
         // Rows carry full keys, so binding descends into the requested key's section; a blank key
         // binds from the root.
-        if (!string.IsNullOrWhiteSpace(key))
-        {
-            section = section.GetSection(key);
-        }
+        IConfiguration section = string.IsNullOrWhiteSpace(key) ? builder : builder.GetSection(key);
 
         return section.Get<T>();
     }
